The heartbeat sender records its outcome through raw string literals that repeat. The registry value names "HeartBeatStatus" and "HeartBeatLastSent" and the "yyyy-MM-dd HH:mm:ss" timestamp format are each typed out several times. Reading the storage center configuration uses a declare-null, try-assign, catch-and-log pattern inline. A typo in one copy would make the configuration UI quietly show stale or missing heartbeat information, and the flow of the method is hard to follow. Please tidy the method so each name and format is defined once and the main path reads plainly. The registry values, texts and log messages must stay exactly as they are.

Today SendHeartBeatAsync does three things in one body. It reads the storage center configuration, sends the heartbeat, and records the outcome in two registry values that the configuration UI reads. The recording is done with direct calls to OnPremise.setRegistryValue, each spelling out the value name as a literal. "HeartBeatStatus" appears three times. "HeartBeatLastSent" appears twice. The timestamp format "yyyy-MM-dd HH:mm:ss" is repeated in both places that write a time. Nothing ties these copies together, so a change to one is easy to miss in the other.

The configuration read is the other awkward spot. The method declares scConfig as null, opens a try block only to assign it, and catches any exception to log "Could not read the SC Config". Only after that does it test for null or an empty StorageCenterID. That null-then-try-assign shape pushes the real logic of the method down the page. It also makes the reader work out that a read failure and a missing configuration end in the same place.

I want the idiom replaced, not the behaviour. The value names and the format become private constants. Writing each registry value goes through a small static method, RecordStatus or RecordLastSent. The failure-tolerant read moves into a private ReadStorageCenterConfig method that returns null when the read throws. It logs exactly the same error text as today. The main method then starts with a single assignment and goes straight to the null check. Each outcome branch reads as "record this status, record this time".

I considered a single method that writes both values at once. The branches do not write the pair uniformly, though. The not-configured path writes only the status. The failure path writes the last-sent text only when a timer is present. Two separate methods keep every branch's set of writes and their order exactly as they are now. I also thought about switching the error logs to message templates with the exception attached. That would change what ends up in the log, and the task is to keep log output identical, so the log calls stay as they are.

Formatting the time gets its own FormatTimestamp helper rather than just a constant. Both time-writing sites then share one call, and neither has to remember to pass the format. The helper calls ToString with the same format string and no explicit culture, as the current lines do. The rendered text is therefore unchanged in every culture the service runs under. I am deliberately not changing the culture handling, since the UI probably displays whatever text is stored.

As an example, take a healthy send at 10:15:00. Today the method writes "SUCCESS" to HeartBeatStatus and the formatted current time to HeartBeatLastSent, in that order. After the change, RecordStatus("SUCCESS") runs first and RecordLastSent(FormatTimestamp(DateTime.Now)) runs second. The same two keys receive the same two strings. The time is still taken after the await completes, as before.

Now take a failing send with a timer Interval of 60000 at that same moment. Both today and afterwards, the status becomes "FAILED: " followed by the exception message. The last-sent value becomes "Next Attempt will be at " followed by the time one minute later, formatted the same way. With a null timer, only the status is written, because the timer != null guard stays in place. When there is no configuration, or reading it throws, the method still writes "Not Configured" and returns before sending. The read failure is still logged first.

No caller is affected. The interface and the public method signature are untouched. S3Uploader keeps constructing HeartbeatService with a StorageCenterService and calling SendHeartBeatAsync with its heartbeat timer, both via Task.Run and directly with await. The new members are private, and the constants are private const strings, so nothing outside the class can depend on them. The method's doc comment still describes the behaviour correctly, so it needs no edit.

A test should pin down the registry writes for each branch. There are four cases: a missing StorageCenterID, a throwing configuration read, a successful send, and a failing send with and without a timer. For each case the test should assert the exact keys, the exact strings and the order of the writes. That is probably easiest with setRegistryValue behind a seam or by reading the values back afterwards. The test should also check that the next-attempt text still uses the interval. For the example above, the stored time must be exactly Interval milliseconds after the moment of failure.

@@ -25,6 +25,10 @@
         private readonly IStorageCenterService _storageCenterService;
         private readonly ILogger<HeartbeatService> _logger = new SzcLogger<HeartbeatService>();
 
+        private const string HeartBeatStatusValue = "HeartBeatStatus";
+        private const string HeartBeatLastSentValue = "HeartBeatLastSent";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public HeartbeatService(IStorageCenterService storageCenterService)
         {
             _storageCenterService = storageCenterService;
@@ -38,19 +42,11 @@
         {
             _logger.LogDebug("HeartbeatService::SendHeartBeatAsync Enter");
 
-            QueueSvcHelpers.SCConfig scConfig = null;
-            try
-            {
-                scConfig = QueueSvcHelpers.GetSCConfigfromReg();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("HeartbeatService::SendHeartBeatAsync - Could not read the SC Config: " + ex.Message);
-            }
+            QueueSvcHelpers.SCConfig scConfig = ReadStorageCenterConfig();
 
             if (scConfig == null || string.IsNullOrEmpty(scConfig.StorageCenterID))
             {
-                OnPremise.setRegistryValue("HeartBeatStatus", "Not Configured");
+                RecordStatus("Not Configured");
                 return;
             }
 
@@ -58,20 +54,43 @@
             {
                 await _storageCenterService.SendStorageCenterHeartbeatAsync(scConfig.StorageCenterID, OnPremise.Version, null).ConfigureAwait(false);
 
-                OnPremise.setRegistryValue("HeartBeatStatus", "SUCCESS");
-                OnPremise.setRegistryValue("HeartBeatLastSent", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                RecordStatus("SUCCESS");
+                RecordLastSent(FormatTimestamp(DateTime.Now));
             }
             catch (Exception ex)
             {
                 _logger.LogError("HeartbeatService::SendHeartBeatAsync - Heartbeat failed: " + ex.Message);
-                OnPremise.setRegistryValue("HeartBeatStatus", "FAILED: " + ex.Message);
+                RecordStatus("FAILED: " + ex.Message);
                 if (timer != null)
                 {
-                    OnPremise.setRegistryValue("HeartBeatLastSent", "Next Attempt will be at " + DateTime.Now.AddMilliseconds(timer.Interval).ToString("yyyy-MM-dd HH:mm:ss"));
+                    RecordLastSent("Next Attempt will be at " + FormatTimestamp(DateTime.Now.AddMilliseconds(timer.Interval)));
                 }
             }
 
             _logger.LogDebug("HeartbeatService::SendHeartBeatAsync Exit");
         }
+
+        /// <summary>
+        /// Reads the storage center configuration from the registry; a failed read is logged and
+        /// treated the same as a missing configuration.
+        /// </summary>
+        private QueueSvcHelpers.SCConfig ReadStorageCenterConfig()
+        {
+            try
+            {
+                return QueueSvcHelpers.GetSCConfigfromReg();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("HeartbeatService::SendHeartBeatAsync - Could not read the SC Config: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void RecordStatus(string status) => OnPremise.setRegistryValue(HeartBeatStatusValue, status);
+
+        private static void RecordLastSent(string lastSent) => OnPremise.setRegistryValue(HeartBeatLastSentValue, lastSent);
+
+        private static string FormatTimestamp(DateTime time) => time.ToString(TimestampFormat);
     }
 }
